A user's title can be looked up only by numeric id, and the signature image only by user name, so code holding the other key must first fetch the user row just to convert it. Both lookups should accept either key, with the same results for the same user.

The two lookups each commit to one key. GetUserTitle takes an int uid and starts by fetching the row with GetUserData(uid). GetUserImage takes a userName and starts with GetUserDataUN(userName). After that first line neither body cares how the row was found: the title code tests the row for null and goes on to build text, and the signature code looks only at the row and its Signature column. The limitation is therefore just the fetch being welded to the work that follows. The login code holds a user name, while the caller id code holds SO.UID, so both kinds of key are in normal use.

I split each method at that point. The row-based part moves into a private static helper, GetTitle or GetSignature, and two thin public overloads feed it, one per key. The other route is to have the new overload fetch a row, read its id and call the existing method, but that fetches the same user twice and needs its own null check before reading the id. Copying the body would avoid this, yet leave two versions of the title rules to keep in step.

Take a user with id 7 and name "operator1". Today GetUserTitle(7, U.TitleType.Name) works, while GetUserTitle("operator1", U.TitleType.Name) does not compile; afterwards both reach the same helper, with the row for 7 or the row for "operator1". Likewise GetUserImage("operator1") works today and GetUserImage(7) becomes valid. An unknown user gives an empty title or a null image whichever key is used, because the null test sits in the shared part.

Existing calls keep their signatures and their fetch, and int and string arguments cannot be confused in overload resolution. A test should pin that both keys give equal titles for one user across the title types, that an unknown id and an unknown name both give "" and null, and that a user with a null Signature gives null by id as well as by name.

@@ -103,7 +103,17 @@
 
         public string GetUserTitle(int uid, U.TitleType type)
         {
-            ScDS.uRow row = GetUserData(uid);
+            return GetTitle(GetUserData(uid), type);
+        }
+
+        /// <summary>عنوان کاربر با نام کاربری</summary>
+        public string GetUserTitle(string userName, U.TitleType type)
+        {
+            return GetTitle(GetUserDataUN(userName), type);
+        }
+
+        private static string GetTitle(ScDS.uRow row, U.TitleType type)
+        {
             if (row == null)
                 return "";
             // The as-casts turn null or DBNull into "". For example, a first name "X" with no
@@ -126,7 +136,17 @@
         /// <summary>تصویر امضای کاربر؛ null اگر نباشد</summary>
         public Image GetUserImage(string userName)
         {
-            ScDS.uRow row = GetUserDataUN(userName);
+            return GetSignature(GetUserDataUN(userName));
+        }
+
+        /// <summary>تصویر امضای کاربر با شناسه؛ null اگر نباشد</summary>
+        public Image GetUserImage(int uid)
+        {
+            return GetSignature(GetUserData(uid));
+        }
+
+        private static Image GetSignature(ScDS.uRow row)
+        {
             // Returns null when the user is missing or Signature is null. Otherwise the bytes must
             // hold a valid image, or Image.FromStream throws.
             if (row == null || row["Signature"] == DBNull.Value)
